When keypad votes arrive faster than subscribers handle them, each event worker empties its queue under the shared manager lock by removing the copied items one at a time. Every removal shifts the rest of the list, so draining a large backlog costs quadratic time. Meanwhile the station threads trying to queue new events are blocked on that lock. Draining should take time linear in the backlog, with the same events delivered in the same order.

Each of the three worker routines takes its batch in the same way. While holding the monitor on the manager instance, it copies its queue into `list` and then calls `Remove(d)` on the queue for every item in that copy. Items are removed oldest first, so each `Remove` finds its match at index 0. The cost is the shift that follows: every removal moves all the remaining entries down one slot. A batch of n items therefore costs about n(n-1)/2 element moves. With 3 queued events that is 2 + 1 + 0 = 3 moves, which is harmless. With 1000 queued events it is 499,500 moves. All of this happens inside `Monitor.Enter`, so the station threads calling `dispatchEvent`, `dispatchTimestampEvent` and `dispatchBatteryLevelEvent` cannot queue their next event until it finishes. The data-received queue matters most. Probably every keypad press goes through it during a vote, and the backlog grows exactly when handlers fall behind.

The copy and the removals run under one uninterrupted hold of the lock. Nothing can be added between them, so the removals always empty the queue completely. `Clear()` does the same in a single pass: it drops 1000 references once instead of shifting them half a million times. The batch keeps the same members in the same order, and events queued after the lock is released still land in the next batch. The existing comment about batching and order therefore stays true. I add a sentence to it explaining why the queue is cleared.

The code offers another option: hand the queue itself to the worker as the batch and assign a fresh list to the field, much as `CreateWorker` does. I prefer copy plus `Clear`. The queue fields are protected, and `StartPolling` clears them by reference outside the lock. Keeping one list object per worker lifetime means nothing else that holds the reference ends up looking at a stale list. The copy is O(n) and was already being made, so it adds no cost.

There are some edge cases to check. A worker woken only because another queue was pulsed finds an empty queue, copies nothing, and clears nothing, just as before. No removal could ever have missed an item: `dispatch*` always queues a new `BasicBaseStationThreadData`, so there are no duplicate entries for `Remove` to trip over. `Clear` also ignores any `Equals` override the item type might have. The same fix applies to all three routines, because the timestamp and battery-level workers drain their lists with the identical loop. Only their queue names differ. Callers that subscribe to the manager's five events still get the same events, in the same order, on the same threads.

A test should queue several thousand data-received events while a subscriber is deliberately slow. It should then check that every event is raised exactly once and in arrival order. It should also check that the queue is empty after each batch and that `dispatchEvent` is not held up for long while a large batch is taken.

@@ -1097,8 +1097,10 @@
                        list = new List<BasicBaseStationThreadData>(threadData);
                        // The whole queue is copied and emptied under the lock, so events added
                        // later land in the next batch and arrival order is kept within a batch.
-                       foreach (BasicBaseStationThreadData d in list)
-                           threadData.Remove(d);
+                       // Clear empties it in one pass; removing the copied items one by one
+                       // shifted the remaining entries on every removal, making a large backlog
+                       // quadratic to drain while dispatchEvent callers waited on the lock.
+                       threadData.Clear();
                    }
                    finally
                    {
@@ -1154,8 +1156,8 @@
                        // we're here: ok process this list
                        //
                        list = new List<BasicBaseStationThreadData>(timeStampThreadData);
-                       foreach (BasicBaseStationThreadData d in list)
-                           timeStampThreadData.Remove(d);
+                       // Emptied in one pass under the lock, as in WorkerThreadRoutine.
+                       timeStampThreadData.Clear();
                    }
                    finally
                    {
@@ -1203,8 +1205,8 @@
                        // we're here: ok process this list
                        //
                        list = new List<BasicBaseStationThreadData>(batteryLevelThreadData);
-                       foreach (BasicBaseStationThreadData d in list)
-                           batteryLevelThreadData.Remove(d);
+                       // Emptied in one pass under the lock, as in WorkerThreadRoutine.
+                       batteryLevelThreadData.Clear();
                    }
                    finally
                    {
